The sign-in tests cover only a handful of wrong inputs: an empty password, an empty name, another pair's password and a lower-case name. Several inputs a user can easily type are untested. These are both fields empty or only spaces, a name or password with a stray space, a password in the wrong case, pairs just outside Admin1 to Admin18, and names or passwords that merely start with a valid one. Nothing checks that an accepted pair shows no refusal message, that a second attempt is refused again, or that a refusal still allows a correct retry. These gaps should be pinned down.

The refused sign-in test is parameterised over four cases. Each fills the name and password fields of the sign-in window through ShownLogin and clicks OK through MessageShownBy. It then checks the refusal text, that the window is still visible, that both fields keep what was typed, and that no Form1 window is open. The accepted path is covered by a loop over Admin1 to Admin18 with PASSWORD_1 to PASSWORD_18. The loop clicks OK with a plain PerformClick and checks only visibility and Form1's title.

Several awkward inputs are untested. None of the cases has both fields empty, or fields that hold only spaces. No case pads a valid name or password with a leading or trailing space, which is the usual way a copied or hand-typed entry goes wrong. No case tries the right password in the wrong case, although the name is already tested that way. There is also no test of pairs just outside the range the loop walks, Admin0 with PASSWORD_0 and Admin19 with PASSWORD_19. That is where a range check or a numeric parse would let one through. Nothing tests names and passwords where one is a prefix of another, such as Admin10 against Admin1 and PASSWORD_10 against PASSWORD_1. That is where a StartsWith or Contains comparison would slip. The login code probably compares both fields exactly. These cases pin down that it must.

I add these inputs as more TestCase attributes on the existing refused test rather than writing new test methods. The test already asserts everything a refusal should guarantee: the message, the window staying up, the fields unchanged, and no Form1. Every new case gets all of those checks for free. It matters most that the fields keep their text exactly, spaces included. That shows the login code does not trim the controls' text as a side effect. I extend the summary above the cases so it lists the new groups and no longer says the cases are only the original four.

The success loop has the opposite gap. A sign-in that showed the refusal box and then opened Form1 anyway would pass it today. The plain PerformClick would block in the modal box, though, so the loop would hang until the timeout. That case deserves a plain assertion rather than a timeout. Each iteration now clicks OK through MessageShownBy and asserts that it returns null. That works because of how the helper already behaves. Its timer is disposed as soon as PerformClick returns, so text stays null when no box appears. I expand the helper's comment to say that tests rely on this null, so no one later changes it to throw or return an empty string.

Take Admin1 with PASSWORD_1. The loop currently calls login.OK.PerformClick() and then checks login.Visible is false and Form1.Visible is true. With the new lines, MessageShownBy(login.OK) has to return null as well, then the same visibility checks run. With no box, the click returns at once and the 100 ms timer never ticks. Eighteen iterations therefore add almost nothing to the run time, well inside the 20000 ms class timeout.

Take " Admin1" with PASSWORD_1. Today no test covers it. If the login code trims the name, that input opens Form1 and nothing notices. Under the new case, MessageShownBy has to return the refusal text. login.Visible has to stay true, Nomdutilisateur.Text has to still equal " Admin1" with its space, and no Form1 may be open.

The refusal text now appears in the refused test and in two new tests. I move it into a private constant at the top of the class so the three checks cannot drift apart. The string stays the same character for character. This is a private member of the test class, so nothing outside relies on it.

A single click in the refused test does not show that the window handles a second attempt. A handler could keep state across clicks, for example counting attempts or remembering a previous failure, and then behave differently the second time. After the existing assertions, I click OK again with the same fields. I require the same message and still no Form1. This runs for every case, so every invalid input is checked twice.

Two new tests cover refusal mixed with success. In the first, the user enters Admin1 with PASSWORD_2, is refused, and corrects only the password in the same window. The next click has to show no box, hide the sign-in window and show Form1. That guards against a refusal leaving the window in a state that blocks later sign-ins.

The second does the reverse. It signs in with Admin1 and PASSWORD_1, hides Form1 as after signing out, and shows the sign-in window again with a wrong password. That attempt has to be refused, and Form1 must stay hidden. Form1 is still open but hidden after the first sign-in, so this test checks Form1.Visible rather than Application.OpenForms. OpenForms would wrongly fail it. ShownLogin fetches MyProject.Forms.Login each time. The test therefore works whether the earlier success hid the sign-in window or disposed it and a new default instance is created.

I also add a line to ShownLogin's comment. It says the fields take the given text exactly, spaces included, and that the padded cases depend on this. If the helper ever began trimming, those cases would quietly test nothing.

No existing check is dropped or loosened. The loop only gains an assertion, and the refused test only gains cases and a second click. The About, Form9, Cancel and page-navigation tests are untouched. TearDown still disposes every open form after each test, so the new tests start with no windows open, like the others.

@@ -18,6 +18,9 @@
     [Timeout(20000)]
     public class JobTests
     {
+        // The text of the box that every refused sign-in shows.
+        private const string RefusalMessage = "Mot de pass ou nom d'utilisateur est incorrect!";
+
         [TearDown]
         public void CloseAllWindows()
         {
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Empty defaults suit tests that only use the window's other buttons.
+        /// Empty defaults suit tests that only use the window's other buttons. The fields take the
+        /// text exactly as given, spaces included, which the padded sign-in cases depend on.
         /// </summary>
         private static Login ShownLogin(string name = "", string password = "")
         {
@@ -46,7 +50,8 @@
         private static string MessageShownBy(Button button)
         {
             // Stays null if the click shows no box, because the timer is disposed as soon as
-            // PerformClick returns.
+            // PerformClick returns. Tests of accepted sign-ins rely on this null to check that no
+            // message box appears.
             string text = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
@@ -78,7 +83,8 @@
             for (int i = 1; i <= 18; i++)
             {
                 var login = ShownLogin("Admin" + i, "PASSWORD_" + i);
-                login.OK.PerformClick();
+                // An accepted pair must not also show the refusal message.
+                Assert.That(MessageShownBy(login.OK), Is.Null, "Admin" + i);
                 Assert.That(login.Visible, Is.False, "Admin" + i);
                 Assert.That(MyProject.Forms.Form1.Visible, Is.True, "Admin" + i);
                 Assert.That(MyProject.Forms.Form1.Text, Is.EqualTo("4EducShare"));
@@ -89,22 +95,65 @@
         }
 
         /// <summary>
-        /// The cases are an empty password, an empty name, another pair's password, and a name in
-        /// the wrong case, so name matching is expected to be case-sensitive.
+        /// The cases are an empty password, an empty name, both fields empty or only spaces,
+        /// another pair's password, and a name or password in the wrong case, so matching is
+        /// expected to be case-sensitive. Names and passwords with a stray space must not be
+        /// trimmed into a match, pairs outside Admin1 to Admin18 must be refused, and a name or
+        /// password that only starts with a valid one must not match it.
         /// </summary>
         [TestCase("Admin1", "")]
         [TestCase("", "PASSWORD_1")]
+        [TestCase("", "")]
+        [TestCase(" ", " ")]
         [TestCase("Admin1", "PASSWORD_2")]
         [TestCase("admin1", "PASSWORD_1")]
+        [TestCase("Admin1", "password_1")]
+        [TestCase(" Admin1", "PASSWORD_1")]
+        [TestCase("Admin1 ", "PASSWORD_1")]
+        [TestCase("Admin1", "PASSWORD_1 ")]
+        [TestCase("Admin0", "PASSWORD_0")]
+        [TestCase("Admin19", "PASSWORD_19")]
+        [TestCase("Admin10", "PASSWORD_1")]
+        [TestCase("Admin1", "PASSWORD_10")]
         public void RefusedSignInShowsTheMessageAndKeepsTheFields(string name, string password)
         {
             var login = ShownLogin(name, password);
-            Assert.That(MessageShownBy(login.OK), Is.EqualTo("Mot de pass ou nom d'utilisateur est incorrect!"));
+            Assert.That(MessageShownBy(login.OK), Is.EqualTo(RefusalMessage));
             Assert.That(login.Visible, Is.True);
             Assert.That(login.Nomdutilisateur.Text, Is.EqualTo(name));
             Assert.That(login.Motdepasse.Text, Is.EqualTo(password));
             // A refused sign-in must leave no Form1 window open.
             Assert.That(Application.OpenForms.OfType<Form1>(), Is.Empty);
+
+            // A second attempt with the same fields must be refused the same way.
+            Assert.That(MessageShownBy(login.OK), Is.EqualTo(RefusalMessage));
+            Assert.That(Application.OpenForms.OfType<Form1>(), Is.Empty);
+        }
+
+        [Test]
+        public void CorrectPairSignsInAfterARefusal()
+        {
+            var login = ShownLogin("Admin1", "PASSWORD_2");
+            Assert.That(MessageShownBy(login.OK), Is.EqualTo(RefusalMessage));
+            // The password is corrected in the same window, as a user would after the message.
+            login.Motdepasse.Text = "PASSWORD_1";
+            Assert.That(MessageShownBy(login.OK), Is.Null);
+            Assert.That(login.Visible, Is.False);
+            Assert.That(MyProject.Forms.Form1.Visible, Is.True);
+        }
+
+        [Test]
+        public void WrongPasswordIsRefusedAfterAnEarlierSignIn()
+        {
+            var login = ShownLogin("Admin1", "PASSWORD_1");
+            Assert.That(MessageShownBy(login.OK), Is.Null);
+            MyProject.Forms.Form1.Hide();
+            // The sign-in window is shown again, as after signing out. Form1 stays open but
+            // hidden, so its visibility is checked rather than Application.OpenForms.
+            login = ShownLogin("Admin1", "PASSWORD_2");
+            Assert.That(MessageShownBy(login.OK), Is.EqualTo(RefusalMessage));
+            Assert.That(login.Visible, Is.True);
+            Assert.That(MyProject.Forms.Form1.Visible, Is.False);
         }
 
         [Test]
